StartLoad in the special dialog is harder to follow than its job requires. Decoding the JSON sits in the middle of it, and every control type repeats the same create, position and remember steps, so adding a type means copying them again. StartLoad should show only what differs between labels, buttons, check boxes and images, with the common steps stated once. Dialogs must look and behave as they do today, including malformed or empty input. One difference is wanted: a control whose own set-up throws must still be among those the dialog keeps track of.

StartLoad currently does two jobs in one body. It turns a JSON string into an item list inside a try block, and it turns each item into a control inside a switch. The decoding hands its result out through a local that starts as null and is filled from within nested conditions, so a reader has to get through all of that before reaching the part about controls.

The switch has the more costly repetition. Each of the four cases instantiates a prefab with a cast, copies the new object's gameObject into go, and calls Place(go, item). After the switch, go is tested for null and added to mItems. Only the lines after Place differ by type: the init arguments, the lists a button or check box joins, or the size and url of an image. The variable go exists only to carry the object from the case to the shared code at the bottom.

That arrangement relies on every new case remembering the go assignment. If a case omitted it but still created an object, nothing would complain: the control would appear and simply never enter mItems. mItems is presumably what the clean-up walks when the next dialog arrives, so such a control would probably stay on screen. I would rather make creating a control and recording it one inseparable step.

So I let Place grow into a generic Spawn that takes a prefab and the item, instantiates, parents, scales, positions, activates, records and returns the control in its own type. Each case then begins with a single call and goes straight on to what is special about it. The constraint is Component, because that is what provides transform and gameObject, and the present code already reads gameObject from all four instances. I keep the explicit cast on Instantiate, which is valid whether the engine's overload returns the general Object type or the prefab's own type.

A lighter option would be to keep Place and only move the mItems.Add call into it. That removes the null test, but leaves four casts and four gameObject reads behind. A heavier option would be a table from type name to builder, or a common interface for the controls. The init signatures differ too much for that to pay off, and it would reach into classes that have no need to change. The switch is a good shape once its cases are short.

For the decoding I use a static FindItems that returns the list or null. It keeps the same try block, the same two key checks and the same log text, so a bad string is still caught and logged there. The test for null or a non-array stays in StartLoad, where it explains the early return. Given "{}", items stays null today and StartLoad returns; afterwards FindItems finds no "window", returns null, and StartLoad returns at the same place. Given a window whose "items" is the number 5, both forms hand back a value that is not an array, and both stop at the same test.

For a normal item, take a label with x 20 and y -40. Today the instance is parented to mContent, scaled to one, placed at (20, -40, -1), activated, then initialised, and finally added to mItems. With Spawn the parent, scale, position and activation are the same and happen in the same order, still before init. The -1 depth and the zero defaults for x and y carry over untouched. An item with an unknown type such as "video" matches no case, so it still creates nothing and records nothing.

The one thing that moves is the moment of recording. Today a control enters mItems after its init returns, so if init throws, the object already sits under mContent, active, while mItems knows nothing of it. With Spawn it is recorded before init runs. The exception still travels out of StartLoad as it does now, since I add no handling around it, but the half-built control is no longer forgotten. For items that succeed, the order within mItems is still the order of the list.

Nothing changes for the rest of the program. UIMsgReceive holds a public field of this component's type and calls doItemLoad with a url, and neither that method nor any public member is touched. Both helpers are private, and Place has no remaining use in StartLoad once the four cases go through Spawn, so replacing it outright avoids leaving two ways to position a control.

A test should build one item of each type plus one unknown, and check that exactly four children appear under mContent at the given coordinates with z at -1. It should also pass a broken string, an empty object and a non-array "items", and expect no children and no exception. A last case worth having makes one control's init throw, then loads a second dialog and checks that the first control is gone; that also confirms my assumption about how the clean-up uses mItems.

@@ -47,21 +47,7 @@
 			mTitleLabel.text	=	_xmlDataParse.mTalkNPCName;
 		}
 
-		JsonData items = null;
-		try
-		{
-			JsonData data = JsonMapper.ToObject(json);
-			// A parse error, or a missing "window" or "items", leaves items null and nothing is
-			// built.
-			if(LoginController.JsonDataContainsKey(data, "window") && LoginController.JsonDataContainsKey(data["window"], "items"))
-			{
-				items = data["window"]["items"];
-			}
-		}
-		catch(Exception e)
-		{
-			Debug.Log("NewDialogControllerSpecial: " + e.Message);
-		}
+		JsonData items = FindItems(json);
 		if(items == null || !items.IsArray)
 		{
 			return;
@@ -76,46 +62,33 @@
 			int w	=	GetInt(item, "w", 100);
 			int h	=	GetInt(item, "h", 100);
 			string link	=	GetStr(item, "link");
-			GameObject go	=	null;
 			switch(GetStr(item, "type"))
 			{
 			case "label":
-				DialogLabel label	=	(DialogLabel)Instantiate(Res_Label);
-				go	=	label.gameObject;
-				Place(go, item);
+				DialogLabel label	=	Spawn(Res_Label, item);
 				// Labels get their 1-based position in the item list.
 				label.init(GetStr(item, "text"), i + 1, w, h, GetInt(item, "align", 0), this, link, GetInt(item, "collider", 0));
 				break;
 			case "button":
-				NewDialogButton button	=	(NewDialogButton)Instantiate(Res_Button);
-				go	=	button.gameObject;
-				Place(go, item);
+				NewDialogButton button	=	Spawn(Res_Button, item);
 				button.init(this, link, w, h, GetStr(item, "sp"), GetStr(item, "text"), GetStr(item, "al"), GetStr(item, "bg"),
 					GetInt(item, "fontsize", 22), GetStr(item, "attrrec", "false"), GetStr(item, "guide", "false"));
 				buttons.Add(button);
 				break;
 			case "checkbox":
-				DialogCheckBox box	=	(DialogCheckBox)Instantiate(Res_CheckBox);
-				go	=	box.gameObject;
-				Place(go, item);
+				DialogCheckBox box	=	Spawn(Res_CheckBox, item);
 				box.init(this, link, w, h, GetStr(item, "text"));
 				// Binding waits until all items are built, so a check box may point at a button
 				// listed after it.
 				checkBoxes.Add(new KeyValuePair<DialogCheckBox, int>(box, GetInt(item, "button", 0)));
 				break;
 			case "img":
-				UITexture image	=	(UITexture)Instantiate(Res_Image);
-				go	=	image.gameObject;
-				Place(go, item);
+				UITexture image	=	Spawn(Res_Image, item);
 				image.width		=	w;
 				image.height	=	h;
 				// The key is the texture, so two images with the same url are both tracked.
 				mImages[image]	=	GetStr(item, "url");
 				break;
-			}
-			if(go != null)
-			{
-				mItems.Add(go);
 			}
 		}
 
@@ -178,12 +151,37 @@
 		}
 	}
 
-	private	void	Place(GameObject go, JsonData item)
-	{
+	//取出 window 里的控件列表
+	private	static	JsonData	FindItems(string json)
+	{
+		// A parse error, or a missing "window" or "items", gives null.
+		try
+		{
+			JsonData data = JsonMapper.ToObject(json);
+			if(LoginController.JsonDataContainsKey(data, "window") && LoginController.JsonDataContainsKey(data["window"], "items"))
+			{
+				return data["window"]["items"];
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.Log("NewDialogControllerSpecial: " + e.Message);
+		}
+		return null;
+	}
+
+	//用预制件造一个控件, 摆到 mContent 下
+	private	T	Spawn<T>(T prefab, JsonData item) where T : Component
+	{
+		T control		=	(T)Instantiate(prefab);
+		GameObject go	=	control.gameObject;
 		go.transform.parent			=	mContent;
 		go.transform.localScale		=	Vector3.one;
 		go.transform.localPosition	=	new Vector3(GetInt(item, "x", 0), GetInt(item, "y", 0), -1);
 		go.SetActive(true);
+		// Recorded before the caller sets it up, so a control whose init throws is still tracked.
+		mItems.Add(go);
+		return control;
 	}
 
 	private	void	Clear()
